The allowance snapshot for an owner is meant to cover the root claims that owner holds. Today a player who only owns a claim nested inside somebody else's root is charged for that whole root, both in the count and in the volume, while the root's real holder is charged for it too. This inflates usage and can make a target look full when claims are handed over. A root should weigh on its holder alone. Owners whose claims all sit under their own roots must keep the figures they have now, as must claims whose root or root owner cannot be determined.

The loop filters claims by owner, finds the root each remaining claim belongs to, and charges that root once per snapshot. The owner test is applied only to the claim taken from the list. Once a root is resolved, nothing asks who holds it, and its key goes straight into seenRootKeys. The header says the helper counts the root claims an owner holds, but what it really counts is the roots under which an owner holds anything at all.

Take owner A with a root "id:1" of volume 1000 and one small claim nested in B's root "id:7" of volume 50000. With the present lines A's snapshot ends at RootCount 2 and TotalVolume 51000, and B's own snapshot contains the same 50000 again. With the new check A ends at RootCount 1 and TotalVolume 1000, and B stays at one root and 50000. This matters outside the helper: ClaimOwnerTransferHelper asks for the target owner's snapshot and keeps it as the target's usage, so an inflated figure probably counts against a target who has room to spare.

There are two ways to treat a claim inside a foreign root. I could let it stand as its own root, as the unresolved case does, or leave it out. I leave it out. The accounting already treats nested land as covered by its root: two claims under one's own root add that root's volume once and nothing more. Land inside B's root is likewise covered by what B is charged. Letting nested claims stand alone would also turn two claims under one foreign root from a count of 1 into a count of 2, so some owners would look fuller than they do today. Leaving them out can only lower a figure.

The check cannot rest on the resolved root's owner alone. Roots come from the client sync cache, and the copy there may be older than the list being walked, for instance just after a handover. If the list says A owns "id:3" but the cached copy still names B, comparing owners would drop a root that A does hold. So a claim that is its own root is accepted first, either because it is the same object or because its claim key equals the root key. Its owner has already been matched against the list by then. This also covers the fallback where no root is resolved, since rootClaim and rootKey are then taken from the claim itself.

The position of the check matters too. It has to run before seenRootKeys.Add. If a nested claim with a stale cached root came first and its key were recorded before being rejected, the root's own entry later in the list would be taken for a duplicate and never charged. With the check ahead of the set, the nested claim is skipped without trace and the root is still counted when its own entry arrives. When the root's owner comes back blank, I keep charging the root as now, because there is no evidence that somebody else holds it. The owner comparison is now needed twice, so I put it in one small function that keeps the case-insensitive rule for both.

One limit remains. A claim inside a foreign root that the sync cache cannot resolve still stands as its own root, exactly as today, because there is nothing to compare it with. Callers should also expect RootKeys to stop listing foreign roots. If the transfer code uses that set to decide whether a moved root is new to the target, the answer becomes more accurate, but that use still has to be checked.

Tests should pin the mixed case above for both A and B, and an owner with two claims under their own root, who still gets a count of 1. They should also cover a root whose cached copy names another owner, with the nested claim listed before the root, and a resolved root with a blank owner. A last case should give the owner uid in different letter case on the claim and on its root, which must still count as the same holder.

@@ -1,7 +1,8 @@
 /*
  * Counts the distinct root claims an owner holds and adds up their volumes, caching one snapshot
  * per owner uid for the command scope. Roots come from the client sync cache when it can resolve
- * them; otherwise each claim stands as its own root.
+ * them; otherwise each claim stands as its own root. A root is charged to its holder only: a claim
+ * nested in another owner's root adds neither to the count nor to the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         {
             var claimOwnerUid = ClaimReflectionHelper.TryGetOwnerUid(claim) ?? string.Empty;
             // Owner matching ignores case, as do the snapshot cache and the root-key set.
-            if (!string.Equals(claimOwnerUid, normalizedOwnerUid, StringComparison.OrdinalIgnoreCase))
+            if (!IsSameOwner(claimOwnerUid, normalizedOwnerUid))
                 continue;
 
             // When the client sync cache cannot resolve a root, the claim itself is treated as the
@@ -47,8 +48,13 @@
                 rootKey = ClaimIdentityHelper.GetClaimKey(claim);
             }
 
-            // Each root is counted once: two owned claims under root "id:1" add 1 to RootCount and
-            // add that root's volume once.
+            // A root held by somebody else is charged to that holder, not to this owner. This runs
+            // before the key is recorded, so a skipped claim cannot hide the root's own entry.
+            if (!IsRootHeldByOwner(claim, rootClaim, rootKey, normalizedOwnerUid))
+                continue;
+
+            // Each held root is counted once: two claims under the owner's root "id:1" add 1 to
+            // RootCount and add that root's volume once.
             if (!seenRootKeys.Add(rootKey))
                 continue;
 
@@ -61,4 +67,23 @@
         cache[normalizedOwnerUid] = snapshot;
         return snapshot;
     }
+
+    // Expects a claim that already belongs to ownerUid, together with the root it resolved to.
+    private static bool IsRootHeldByOwner(LandClaim claim, LandClaim rootClaim, string rootKey, string ownerUid)
+    {
+        // A claim that is its own root is held by definition. The key is compared as well because
+        // the client sync cache may return an older copy that still names a previous owner.
+        if (ReferenceEquals(claim, rootClaim) ||
+            string.Equals(ClaimIdentityHelper.GetClaimKey(claim), rootKey, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var rootOwnerUid = ClaimReflectionHelper.TryGetOwnerUid(rootClaim) ?? string.Empty;
+        // Without a readable root owner there is no other holder to charge, so the root stays here.
+        return string.IsNullOrWhiteSpace(rootOwnerUid) || IsSameOwner(rootOwnerUid, ownerUid);
+    }
+
+    private static bool IsSameOwner(string leftOwnerUid, string rightOwnerUid)
+    {
+        return string.Equals(leftOwnerUid, rightOwnerUid, StringComparison.OrdinalIgnoreCase);
+    }
 }
